Teardown of the folder view event provider gives up part way. When the connection point refuses to unadvise one sink, the remaining cookies stay advised and the connection point is never released. This happens while the control is being disposed, and the error is swallowed, so nobody notices. The provider also keeps its old state afterwards, so a second teardown or a later handler addition works against a connection point that was already released. Teardown should try every cookie and always release the connection point. It should then leave the provider empty, the same as when the last handler has been removed.

Finalize takes the monitor and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try with an empty catch (Exception), and the finally releases the monitor. The comments say this plainly. If an Unadvise throws, the loop ends, the remaining cookies stay advised, and the release never happens. Nothing may escape from here because Dispose calls it, so the empty catch is deliberate. But its reach is too wide. One refused cookie stops the whole teardown.

The second weakness is what the method leaves behind. After a successful pass, m_ConnectionPoint still points at an object whose wrapper was just released, and m_aEventSinkHelpers still holds every helper. The guard at the top only checks for null, so a second call goes straight back into the loop. It calls Unadvise on a released wrapper, which throws and gets swallowed again. A handler added after Dispose would probably see a non-null connection point and try to advise on it too. The comment at the null check already says that a null connection point means the last handler was removed. That points to remove_ resetting the state that way, so teardown should end in that same state.

Take an example with two handlers attached, cookies 1 and 2. Under the current lines, if the connection point refuses cookie 1, control jumps to the catch. Cookie 2 stays advised, ReleaseComObject is never called, and both fields keep their values. Under the new lines, the refusal of cookie 1 is caught by a small per-sink helper. Cookie 2 is then unadvised, the connection point is released, and both fields are set to null. A second call to Finalize then stops at the null check and does nothing. Today it would walk the cookies again against a connection point that was never released.

I want failure handling per cookie, not another outer retry. The natural shape is a private method that unadvises one sink inside its own try with an empty catch, matching the file's existing habit of swallowing errors in teardown. I also want a second private method that calls ReleaseComObject under the same kind of guard. With the release guarded as well, its own failure cannot skip the nulling that follows.

Keeping one outer try and simply moving the release into a finally would not be enough. The first failed Unadvise would still stop the rest of the loop. Collecting the exceptions and rethrowing them is also wrong, because the summary says nothing here may throw.

The loop itself still runs inside an inner try. Its finally releases the connection point and clears both fields. So even if walking the list fails, for example through the cast in the foreach, the connection point is still released and the provider is still reset. The outer catch stays, and its remaining job is only to absorb that case. I add a short comment there so the empty block does not look accidental.

Clearing m_aEventSinkHelpers along with m_ConnectionPoint is the one place where I depend on code elsewhere. Setting both to null is probably the same reset that remove_ performs when the last handler goes. The add_ path probably rebuilds both through its initialisation when the connection point is null, so a handler added after Dispose gets a fresh connection. I still need to check that remove_ returns quietly when the helper list is null. Today a remove_ after Dispose would probably call Unadvise on the released wrapper and throw, so a quiet return would be an improvement. But it needs to be confirmed, not assumed. I also have to confirm that neither field is readonly.

The lock stays exactly as it is. Both private methods are called only from inside Finalize while the monitor is held. The cleared fields are therefore only ever seen in a consistent state by add_ and remove_. The explicit event wiring below is untouched, and Dispose's call to this.Finalize keeps the same signature.

The header comment and the method summary both describe teardown, so both need updating. The header gains a sentence saying that a refused cookie no longer stops the others and that the provider ends up empty. The summary says every cookie is tried and the connection point is always released.

A test should pin several things. With a fake connection point that throws on the first of two cookies, the second cookie is still unadvised and the release still happens. Calling Dispose twice unadvises each cookie only once. Adding a handler after Dispose advises on a fresh connection point. Removing a handler after Dispose does not throw.

@@ -4,7 +4,9 @@
  * handlers, each step ending in the provider's add_ or remove_ method for that event. Finalize
  * undoes what the add_ methods built: it unadvises each cookie still held and releases the
  * connection point, under the same monitor the add_ and remove_ methods use. Dispose calls it
- * directly, so it can run while handlers are still attached.
+ * directly, so it can run while handlers are still attached. A cookie the connection point
+ * refuses does not stop the others, the connection point is released in every case, and the
+ * provider is left empty, as after the last remove_, so a later add_ starts a fresh connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,10 @@
     internal sealed partial class _IExFolderViewEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point. Nothing here
-        /// may throw, since it also runs from Dispose while the control is going away.
+        /// Unadvises every sink still connected and releases the connection point. Every cookie
+        /// is tried even if an earlier one fails, and the connection point is released and both
+        /// fields cleared whatever happens, so a second call does nothing. Nothing here may
+        /// throw, since it also runs from Dispose while the control is going away.
         /// </summary>
         public void Finalize()
         {
@@ -25,32 +29,72 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means no handler was ever added or the last one was
-                // removed, and then there is nothing to unadvise or release.
+                // A null connection point means no handler was ever added, the last one was
+                // removed, or an earlier call already tore everything down, and then there is
+                // nothing to unadvise or release.
                 if (m_ConnectionPoint != null)
                 {
-                    // The list holds one helper per handler still attached, each advised with its
-                    // own cookie.
-                    foreach (_IExFolderViewEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    try
                     {
-                        // If an Unadvise throws, the empty catch below ends the loop, so the
-                        // remaining cookies stay advised and this call does not release the
-                        // connection point.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // The list holds one helper per handler still attached, each advised with
+                        // its own cookie. A cookie the connection point refuses is skipped, so the
+                        // cookies after it are still unadvised.
+                        foreach (_IExFolderViewEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            UnadviseSink(sink);
+                        }
                     }
-                    // Runs once after all cookies are unadvised, dropping this wrapper's reference
-                    // to the connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // Runs once after every cookie has been tried, dropping this wrapper's
+                        // reference to the connection point, then clearing both fields so a
+                        // second call finds nothing to do and a later add_ starts over.
+                        ReleaseConnectionPoint();
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
             {
+                // Reached only if walking the helper list itself fails; each unadvise and the
+                // release swallow their own errors, and the state is already cleared.
             }
             finally
             {
                 // In finally, so the lock taken above is released on every path, including after a
                 // swallowed exception.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink's cookie, swallowing a failure so that Finalize can go on to the
+        /// next cookie. Called only with the monitor held and the connection point set.
+        /// </summary>
+        private void UnadviseSink(_IExFolderViewEvents_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases this wrapper's reference to the connection point, swallowing a failure so
+        /// that Finalize still clears its fields. Called only with the monitor held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
             }
         }
 
